The controls reference screen packs everything into two long sentences, one for the mouse and one for the gamepad, each running over two rows. A player who lands there wants to find one action quickly, such as how to put something down, and has to read through a sentence to get it. Show the same instructions as a table instead: one row per action, with a column for the mouse and a column for the gamepad under short headings. No instruction should be lost, Back stays the only button, and the two tutorial pages must look as they do today.

BuildControls hands Page two strings, and each string holds a whole device's worth of instructions with a newline in the middle. The information is all there, but it is grouped by device and written as prose. Someone who opens this screen most likely has one question, "how do I do this", and the answer is a clause somewhere inside a sentence. Comparing the two devices is worse, because the matching clauses sit in different text objects.

The cause is the shape of Page. It takes exactly line1 and line2, so the only way to say more is to lengthen a line or add a newline to it, which is what the comment in BuildControls admits to. There are four actions, each with one mouse input and one gamepad input, so the content is naturally a small grid. I want it drawn as one: a heading row of Action, Mouse and Gamepad, then four rows for choosing, selecting or picking up, going back or putting down, and turning what is held.

I could widen Page to accept any number of lines and pad the strings with spaces to fake columns. That only lines up in a fixed-width font, and I have no reason to assume MenuKit.Text uses one. Separate text objects at fixed x positions line up whatever the font is. I also don't want Page to grow a table mode, since the tutorial pages have no use for it. So BuildControls composes its own page from small pieces: Title, Row and OnlyButton. Page uses Title and OnlyButton as well, so the title position and the button wiring stay written once.

Take a player with a gamepad looking for how to put a bomb down. At present the answer is in Text2 at height 0.05, as the third clause of "Gamepad: left stick to choose, A to select or pick up, B to go back or put down,". With the table, it is row 3: "Go back or put down" at x -0.5, "Right click" at -0.15 and "B" at 0.25, all at height 0.15 minus three steps of 0.06, which is -0.03. Turning what is held is row 4 at -0.09, with "Drag with the left button held" beside "Right stick".

The vertical space needs some care. The table starts at 0.15, the same height as the first line on the tutorial pages, and the title stays at 0.3. The present text already puts a two-row string at 0.15 with the next one at 0.05, so a row probably needs no more than about 0.05, and a step of 0.06 leaves a little air. The last row at -0.09 still clears the button at -0.25. The widest mouse cell is the drag instruction, and it has 0.4 of width before the gamepad column. The present sentences are several times longer and start at -0.5, so I expect it to fit, but that should be looked at on screen.

The tutorial pages must come out exactly as before. Page still writes the title, then Text1, then Text2, then the button, with the same names, positions and order; only the title and button calls move into helpers. BuildControls follows the same sequence, with the table between title and button, and the button is still created last and still the root's only child. MenuScreens passes BuildControls to EngineHost.Prefab as a method taking nothing and returning the screen, and that signature is untouched.

One thing does change underneath: the controls screen no longer has objects called Text1 and Text2. Its cells are named after their column and row number, such as Mouse2. Code that looks those two up by name on this screen would be affected; that is unlikely for static text, but it still has to be checked.

A test should build the controls screen and check that it has a title, fifteen cells and one button, that the three cells of a row share a height, and that the "Go back or put down" row pairs "Right click" with "B". A second check should pin the intro and completion pages to their present two lines at 0.15 and 0.05, so that the shared helpers cannot shift them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds three one-button menu screen templates that share one layout. Each builder gets a root
  * Selectable and its object from MenuKit.Root, adds its own screen component to that object, then
- * hands both to Page, which writes a title and two lines of text and gives the root its button.
+ * writes a title and text and gives the root its button. The tutorial screens do this through
+ * Page, with two lines of text; the controls screen has a table there, one Row per action.
  * Each returns the screen component, which MenuScreens.Configure passes to EngineHost.Prefab.
  */
 using UnityEngine;
@@ -14,16 +15,28 @@
     /// </summary>
     public static class ControlsScreenPrefabs
     {
+        // The controls table: where its columns start, the height of its headings, and the step
+        // down from one row to the next.
+        const float ActionX = -0.5f;
+        const float MouseX = -0.15f;
+        const float GamepadX = 0.25f;
+        const float TableTop = 0.15f;
+        const float RowStep = 0.06f;
+
         public static ControlsScreen BuildControls()
         {
             GameObject go;
             Selectable root = MenuKit.Root("ControlsScreen", out go);
             ControlsScreen screen = go.Add<ControlsScreen>();
-            // Each of the two lines carries its own newline, so the mouse and the gamepad
-            // instructions take two rows apiece.
-            Page(go.transform, root, "Back", "Controls",
-                "Mouse: move to choose, left click to select or pick up, right click to go back or put down,\ndrag with the left button held to turn what you hold.",
-                "Gamepad: left stick to choose, A to select or pick up, B to go back or put down,\nright stick to turn what you hold.");
+            Transform t = go.transform;
+            Title(t, "Controls");
+            // Row 0 holds the column headings.
+            Row(t, 0, "Action", "Mouse", "Gamepad");
+            Row(t, 1, "Choose", "Move", "Left stick");
+            Row(t, 2, "Select or pick up", "Left click", "A");
+            Row(t, 3, "Go back or put down", "Right click", "B");
+            Row(t, 4, "Turn what you hold", "Drag with the left button held", "Right stick");
+            OnlyButton(t, root, "Back");
             return screen;
         }
 
@@ -56,9 +69,28 @@
         /// </summary>
         static void Page(Transform t, Selectable root, string button, string title, string line1, string line2)
         {
-            MenuKit.Text("Title", t, MenuKit.At(-0.5f, 0.3f), title);
+            Title(t, title);
             MenuKit.Text("Text1", t, MenuKit.At(-0.5f, 0.15f), line1);
             MenuKit.Text("Text2", t, MenuKit.At(-0.5f, 0.05f), line2);
+            OnlyButton(t, root, button);
+        }
+
+        static void Title(Transform t, string title)
+        {
+            MenuKit.Text("Title", t, MenuKit.At(-0.5f, 0.3f), title);
+        }
+
+        /// <summary>One row of the controls table: an action and how each device does it.</summary>
+        static void Row(Transform t, int row, string action, string mouse, string gamepad)
+        {
+            float y = TableTop - RowStep * row;
+            MenuKit.Text("Action" + row, t, MenuKit.At(ActionX, y), action);
+            MenuKit.Text("Mouse" + row, t, MenuKit.At(MouseX, y), mouse);
+            MenuKit.Text("Gamepad" + row, t, MenuKit.At(GamepadX, y), gamepad);
+        }
+
+        static void OnlyButton(Transform t, Selectable root, string button)
+        {
             // The root gets this button as its only child, so it is the one thing the player can
             // select on the page.
             SceneKit.Children(root, 1, MenuKit.Button(button, t, 0f, -0.25f, button));
